Many checks in the shooting, wave and drone scene tests wait on a condition through Play.Until and assert the result. When a wait runs out, the failure only says that True was expected and False came back. It does not say what was being awaited, how many frames were allowed, or what the game showed at that moment. A few checks also join several conditions with &&, so a failure cannot tell which part broke. Failures in these long scenarios should say what was expected, give the budget, and show the last observed value. No check may be loosened.

The scene tests are built around one pattern: Assert.True(Play.Until(condition, frames)). Play.Until runs frames until the condition holds or the budget runs out and returns a bool. The assertion only sees that bool. A failed wait therefore produces the bare message for a false boolean from xUnit. In a test like DronesCrashSpawnEnemiesLosePointsHealAndEndTheGameAtZero there are eight such waits in a row. A failure there leaves me to count stack-trace line numbers just to learn which wait expired, and then guess why it expired.

What I want on failure is short and specific. I want the thing that was awaited in plain words, the frame budget, and the loaded scene. I also want whatever value best explains the miss at the moment the budget ran out. For a call-out wait that is the text the label actually shows. For a wave wait it is the current wave and the kill count. For a heal wait it is the drone's current hit points. All of these values are already read by the tests themselves: Play.Text("CallOutLabel"), GameManager.wave, GameManager.enemiesKilled, test.hitPoints. So nothing new has to be reached into.

I solve this with one small static helper in JobTests, WaitFor. It takes a description, the frame budget, the condition and an optional state reader. It calls Play.Until exactly as today. If the condition was met it returns. Otherwise it asserts false with a message built from the description, the budget, Application.loadedLevelName and, if a reader was passed, "last seen:" followed by what it reads. The state reader is a Func and is evaluated only after the wait has failed. It therefore cannot change how many frames run or what the condition sees on a passing run.

I prefer this to adding a userMessage argument to each existing Assert.True call. That message would be built after Play.Until runs, on every call, passing or not. It could report the label text or counter at the moment of failure, which is usually the part that explains the miss, but it would also read them on every passing run. I also prefer it to changing Play.Until itself. That helper is shared with the rule tests, and its bool result is the contract they rely on.

The second weakness is the compound checks. In ShootingAnEnemyUnderTheReticleKillsIt, MuzzleFlash being active and its particle system playing are joined with &&, so a failure does not say whether the object or the particles are at fault. I split that into two asserts, each with its own message. In the drone test, hurt < 100 && Play.Until(...) mixes a precondition with a wait. I split it into an Assert.True on hurt < 100 that names the hit points read, followed by a WaitFor for the heal. The order and the short-circuit behaviour are kept. If hurt is not below 100, the first assert throws before any frame runs, just as && skipped Play.Until before.

The camera distance check after game over gets the same treatment. I compute the distance once, keep the comparison with 0.1f, and put the actual distance in the message. That shows at once whether the camera is off by a rounding error or parked somewhere else.

Some cases need care. Assert.True(enemy) relies on the Unity object's bool conversion. Adding a message keeps that conversion, because bool is still the better target than bool? in the two-argument overloads. The state readers must not themselves throw on the failure path, or they would hide the real failure. So I only read things the surrounding code already reads safely, such as the call-out label, the mission-over text, GameManager statics and the drones held in locals. I avoid labels that might be inactive at that moment, such as the wave countdown label. The "last seen" part is optional, because some waits, like the one for an Enemy(Clone) to appear, have nothing more useful to report than the description.

Here is an example. Suppose the DRONE 1 UNDER ATTACK call-out never comes within 400 frames because the queue is still showing the crash call-out. Today the failure says only that a false was asserted true. With the change it reads: waited 400 frames in GameScene for the DRONE 1 UNDER ATTACK call-out; last seen: call-out reads "DRONE 1 CRASHED". Likewise, if the second wave in WavesCountDownAndShowResultsWithTheBonus never starts, the message reports the current wave and a count like 1 of 2 enemies killed. That points straight at the swipe missing an enemy rather than at the wave logic.

Every condition, budget and expected value stays exactly as it is. The 500-frame budget for the marked enemy, the 5-frame burst window, and the 120, 400 and 160 frame wave waits are unchanged. So are the 200, 60, 400, 100, 300, 600, 300 and 200 frame drone waits. The 0.1f distance tolerance stays too. No check is dropped or widened. The comments around the shooting wait still describe it correctly, because WaitFor still runs frames for up to 500 while the ?. gives null.

I limit this to the three tests where long chains of waits make the bare message hardest to act on. The other tests keep their direct Assert.True(Play.Until(...)) form for now. The helper's comment describes it relative to those waits, so the two forms sit side by side without confusion. Passing runs behave identically. Only the text of failures changes.

@@ -15,6 +15,16 @@
 using Xunit;
 
 public class JobTests {
+
+	// Runs frames through Play.Until like the waits below, but when the budget runs out the
+	// failure names what was awaited, how many frames were allowed, the scene that was loaded
+	// and, if a state reader is given, what it read at that moment.
+	static void WaitFor(string what, int frames, Func<bool> condition, Func<string> state = null) {
+		if(Play.Until(condition, frames))
+			return;
+		string detail = state == null ? "" : "; last seen: " + state();
+		Assert.True(false, $"waited {frames} frames in {Application.loadedLevelName} for {what}{detail}");
+	}
 
 	[Fact]
 	public void TitleScreenFadesTitlesInAndScalesContent() {
@@ -230,17 +240,18 @@
 		Enemy enemy = null;
 		// Keeps the Enemy of the first clone whose markedForDestroy is set. The ?. gives null
 		// while no clone is marked, so Until keeps running frames, for up to 500.
-		Assert.True(Play.Until(() => (enemy = Engine.Objects.Find(o => o.name == "Enemy(Clone)" && o.GetComponent<Enemy>().markedForDestroy)?.GetComponent<Enemy>()) != null, 500));
+		WaitFor("an Enemy(Clone) marked for destroy", 500, () => (enemy = Engine.Objects.Find(o => o.name == "Enemy(Clone)" && o.GetComponent<Enemy>().markedForDestroy)?.GetComponent<Enemy>()) != null, () => Engine.Objects.Count(o => o.name == "Enemy(Clone)") + " Enemy(Clone) alive, none marked");
 		Play.Frames(2);
 		// Assert.True on a Unity object uses its bool conversion, so this means the marked enemy
 		// still exists and the score has not moved: marking comes before the kill.
-		Assert.True(enemy);
+		Assert.True(enemy, "the marked enemy was gone two frames after marking, before its kill could be checked");
 		Assert.Equal(0, GameManager.score);
-		Assert.True(Play.Get<AudioSource>("Gun").isPlaying);
-		Assert.True(Play.Find("MuzzleFlash").activeSelf && Play.Get<ParticleSystem>("MuzzleFlash").isPlaying);
+		Assert.True(Play.Get<AudioSource>("Gun").isPlaying, "Gun audio is not playing while the burst fires");
+		Assert.True(Play.Find("MuzzleFlash").activeSelf, "MuzzleFlash is inactive while the burst fires");
+		Assert.True(Play.Get<ParticleSystem>("MuzzleFlash").isPlaying, "MuzzleFlash particles are not playing while the burst fires");
 		// the reticle leaves the enemy before the burst ends; the rest of it still goes there
 		Play.Command("swipe 800 100 800 700");
-		Assert.True(Play.Until(() => !enemy, 5));
+		WaitFor("the marked enemy to be destroyed by the rest of the burst", 5, () => !enemy, () => Engine.Objects.Count(o => o.name == "PlayerBullet(Clone)") + " PlayerBullet(Clone) present, score " + GameManager.score);
 		// The burst leaves exactly four PlayerBullet clones, and the kill is worth 100 points.
 		Assert.Equal(4, Engine.Objects.Count(o => o.name == "PlayerBullet(Clone)"));
 		Assert.Equal(100, GameManager.score);
@@ -256,11 +267,11 @@
 		Assert.True(Play.Find("WaveStartTimer").activeSelf);
 		// At frame 45 the countdown before the first wave reads 4.
 		Assert.Equal("4", Play.Text("WaveStartTimerLabel"));
-		Assert.True(Play.Until(() => !GameManager.betweenWaves, 120));
+		WaitFor("the first wave to start after the countdown", 120, () => !GameManager.betweenWaves, () => "wave " + GameManager.wave + ", still between waves");
 		// The first wave has 2 enemies; this test sees 4 in the second wave.
 		Assert.Equal(2, GameManager.waveEnemies);
 		Play.Command("swipe 800 400 800 370");
-		Assert.True(Play.Until(() => GameManager.wave == 2, 400));
+		WaitFor("the second wave after clearing the first", 400, () => GameManager.wave == 2, () => "wave " + GameManager.wave + ", " + GameManager.enemiesKilled + " of " + GameManager.waveEnemies + " enemies killed");
 		Play.Frames(1);
 		Assert.True(Play.Find("WaveResults").activeSelf);
 		Assert.Equal("2", Play.Text("KillsLabel"));
@@ -272,7 +283,7 @@
 		Assert.Equal((2 + int.Parse(Play.Text("HealthBonusLabel")) + int.Parse(Play.Text("TimeBonusLabel").Replace(",", ""))) * 3, bonus);
 		// Two kills at 100 each, plus the wave bonus.
 		Assert.Equal(200 + bonus, GameManager.score);
-		Assert.True(Play.Until(() => !GameManager.betweenWaves, 160));
+		WaitFor("the second wave to start after the results", 160, () => !GameManager.betweenWaves, () => "wave " + GameManager.wave + ", still between waves");
 		Assert.Equal(4, GameManager.waveEnemies);
 	}
 
@@ -285,30 +296,32 @@
 		// Exactly two objects have a PathEditor whose pathUsed is true. The ?. together with ==
 		// true skips objects that have no PathEditor.
 		Assert.Equal(2, Engine.Objects.Count(o => o.GetComponent<PathEditor>()?.pathUsed == true));
-		Assert.True(Play.Until(() => drone.crashed, 200));
+		WaitFor("Drone1 to crash", 200, () => drone.crashed, () => "Drone1 at height " + drone.transform.position.y);
 		// The label shows D, the drone number, a newline, then its hit points.
 		Assert.Equal("D 1\n100", drone.hitPointsLabel.text);
 		Assert.Equal(Play.Find("Map").transform, Play.Find("DroneIndicator(Clone)").transform.parent);
-		Assert.True(Play.Until(() => Play.Has("Enemy(Clone)"), 60));
-		Assert.True(Play.Until(() => Play.Text("CallOutLabel") == "DRONE 1 UNDER ATTACK", 400));
+		WaitFor("an Enemy(Clone) to spawn at the crashed drone", 60, () => Play.Has("Enemy(Clone)"));
+		WaitFor("the DRONE 1 UNDER ATTACK call-out", 400, () => Play.Text("CallOutLabel") == "DRONE 1 UNDER ATTACK", () => "call-out reads \"" + Play.Text("CallOutLabel") + "\"");
 		// The double tap flips the ship, and 50 frames later the small upward swipe fires at
 		// enemies.
 		Play.Command("tap 800 400");
 		Play.Command("tap 800 400");
 		Play.Frames(50);
 		Play.Command("swipe 800 400 800 370");
-		Assert.True(Play.Until(() => GameManager.enemiesKilled == 1, 100));
+		WaitFor("the first enemy kill after the flip", 100, () => GameManager.enemiesKilled == 1, () => GameManager.enemiesKilled + " enemies killed");
 		int hurt = test.hitPoints;
 		// hurt is read after the kill. The test drone must be below 100 at that point and then
 		// gain hit points back within 300 frames.
-		Assert.True(hurt < 100 && Play.Until(() => test.hitPoints > hurt, 300));
-		Assert.True(Play.Until(() => Play.Text("CallOutLabel") == "DAMAGE CRITICAL: DRONE 1", 600));
-		Assert.True(Play.Until(() => GameManager.gameOver, 300));
+		Assert.True(hurt < 100, $"TestDrone had {hurt} hit points after the kill; it should have been hurt");
+		WaitFor($"TestDrone to heal above {hurt}", 300, () => test.hitPoints > hurt, () => "TestDrone at " + test.hitPoints);
+		WaitFor("the DAMAGE CRITICAL: DRONE 1 call-out", 600, () => Play.Text("CallOutLabel") == "DAMAGE CRITICAL: DRONE 1", () => "call-out reads \"" + Play.Text("CallOutLabel") + "\"");
+		WaitFor("game over after the drone is destroyed", 300, () => GameManager.gameOver, () => "Drone1 at " + drone.hitPoints + " hit points");
 		Play.Frames(60);
 		// After game over the camera sits 100 above the crashed drone and 100 beyond it along z,
 		// to within 0.1.
-		Assert.True(Vector3.Distance(drone.transform.position + new Vector3(0, 100, 100), Camera.main.transform.position) < 0.1f);
-		Assert.True(Play.Until(() => Play.Text("MissionOverMessage") == "DRONE DESTROYED BY ENEMY", 200));
+		float off = Vector3.Distance(drone.transform.position + new Vector3(0, 100, 100), Camera.main.transform.position);
+		Assert.True(off < 0.1f, $"camera is {off} away from 100 above and 100 beyond the crashed drone");
+		WaitFor("the DRONE DESTROYED BY ENEMY message", 200, () => Play.Text("MissionOverMessage") == "DRONE DESTROYED BY ENEMY", () => "message reads \"" + Play.Text("MissionOverMessage") + "\"");
 	}
 
 	[Fact]
